The plugin's string keys can only be used one at a time, by name. Nothing can walk through them all, so a key whose value has drifted from its name, or one with no matching resource entry, goes unnoticed until that text is needed. Code in the assembly should be able to get every key's name and value, including keys declared later, while existing keys keep working.

The class is a set of string constants and nothing else. The header states the rule they live by: each value equals its own name, and the value is what the string loader looks up. Nothing in the language enforces that rule, because the name and the literal are typed separately. The properties in Strings each pass one constant to StringLoader.LoadString, so a bad key only shows itself when its particular property is read. What is missing is a way to treat the keys as a collection, so that a check can cover all of them in one pass.

I want a method that returns the keys as a map from constant name to constant value. A plain list of values would be enough to ask the loader for each entry, but it would lose the name and so could not show that a value has drifted. Take IDS_ADD_CONTENT. Today its value is the same text, and the map would hold IDS_ADD_CONTENT against IDS_ADD_CONTENT. If someone mistyped the literal as IDS_ADD_CONTNET, the code would compile just as it does now and the loader would be asked for the wrong entry. With the map, the pair IDS_ADD_CONTENT and IDS_ADD_CONTNET differs visibly, and a simple comparison catches it.

A hand-written array of the constants would be the obvious alternative, but it would be a second list to maintain, and a forgotten line there would hide exactly the key that needs checking. Reading the public static fields by reflection avoids that, since a new constant is picked up by being declared. Using nameof for the values would enforce the naming rule, but it would say nothing about whether an entry exists in the resources, and it would still leave no way to enumerate the keys. Reflection costs a little per call, which is fine for something meant for checks and not for each text lookup.

The filter needs some care. I accept only literal fields of type string, so a static readonly field or a numeric constant added later does not end up among the keys. The map is keyed by field name, which is unique within the class, so two constants that accidentally share a value both appear instead of making the insertion fail. Each call builds a new dictionary, so a caller that alters its copy affects nobody else. The constants themselves stay as they are, so the properties in Strings compile and pass the same values as before. The two framework namespaces have to be imported, and the header comment should mention the new ability.

A test should assert that every pair has an equal name and value, and that IDS_BURNING_ROM_APP_OPEN, which stands last, is present. A second test could pass each value to the loader; how the loader reports a missing entry still has to be checked. Since the class is internal, a separate test assembly probably needs to be granted access.

@@ -1,10 +1,13 @@
 /*
  * Holds the resource keys for the plugin's user-facing strings as compile-time constants, and each
  * key's value equals its own name. Strings passes these keys to the SDK string loader, so each key
- * names the entry that is looked up.
+ * names the entry that is looked up. GetAllKeys returns all of them together, so that the naming rule
+ * and the presence of each entry can be checked in one pass.
  */
 namespace Elnolin.Plugins.DataBurning.Resources
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using Elnolin.Sdk.Resources;
 
     /// <summary>
@@ -41,5 +44,25 @@
         /// </summary>
         public const string IDS_ADD_CONTENT = "IDS_ADD_CONTENT";
         public const string IDS_BURNING_ROM_APP_OPEN = "IDS_BURNING_ROM_APP_OPEN";
+
+        /// <summary>
+        /// Returns every key declared in this class, mapped from the constant's name to its value.
+        /// The constants are found by reflection, so a key added later is included without being
+        /// listed a second time; fields that are not string constants are left out.
+        /// </summary>
+        public static IDictionary<string, string> GetAllKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(StringId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
     }
 }
